The note and instrument messages are built by plain addition, so a channel above 15, a tone, volume or instrument above 127, or any negative value spills into the status byte or the neighbouring byte. The driver then gets a different message type or an invalid data byte. Out-of-range arguments should be pulled back into the MIDI ranges so every message stays well formed. Valid arguments must give the same bytes as today.

SetInstrument, Play and Stop each start from zero and add the parts of the short message: the status (0xC0, 0x90 or 0x80) plus the channel, then 0x100 times the first data byte, and in Play also 0x10000 times the volume. Nothing limits these values. The comment inside SetInstrument already warns that a channel above 15 or an instrument above 127 changes the status byte or the next byte, and the same holds for every field in all three methods. That is a real defect. In MIDI the channel nibble sits beside the message type, and a data byte with its high bit set is not a data byte at all.

Some concrete cases. Play(16, 60, 100) gives 0x90 + 16 = 0xA0 in the low byte, which is polyphonic aftertouch and not note-on. Play(0, 60, 128) packs to 0x803C90, so the velocity byte is 0x80, which is invalid. Play(0, 60, 256) puts 0x01 in the reserved top byte and 0x00 in the velocity byte, which receivers read as a note-off. A negative tone turns into a huge unsigned value and wrecks the whole word. SetInstrument(0, 128) sends 0x80C0, and SetInstrument(16, 5) becomes a channel-pressure message.

I want one small private packer that takes the status, channel and two data bytes. It clamps the channel to 0..15 and each data byte to 0..127, then combines them with shifts and OR. The three methods then shrink to a single call each. I prefer clamping to masking. Masking would turn volume 128 into 0 and play silence, and instrument 128 into 0 and play a piano, while clamping gives the nearest legal value. I also prefer it to throwing. The instrument number in the window code probably comes from user selection, and an exception from a key handler is a harsher outcome than a clamped note. Math.Min and Math.Max come from System, which is already imported.

For valid input the bytes are unchanged, because OR and addition agree when the fields do not overlap. SetInstrument(0, 5) still sends 0x05C0, Play(0, 60, 100) still sends 0x643C90, and Stop(0, 60) still sends 0x3C80. So the existing calls with channel 0, tones around 60, volume 127 and the existing test all behave as before. After the change, Play(0, 60, 128) sends 0x7F3C90 and Play(16, 60, 100) sends 0x643C9F on channel 15. Stop keeps its third byte at zero. I also need to update the comments that describe the old spilling behaviour and add a note on the clamped volume.

A test could pin the packing if the helper were reachable. Since it is private, the simplest check is that calls with extreme arguments, such as channel 16, tone -1 or volume 300, go through without error and Reset still returns 0. The exact words are best checked by reasoning from the packer. Existing assertions stay as they are.

@@ -35,6 +35,19 @@
         /// Stays zero until Open fills it in; every send, reset and close uses this same handle.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Packs a status, a channel and two data bytes into a short message. The channel is
+        /// clamped to 0~15 and each data byte to 0~127, so an out-of-range argument can neither
+        /// change the message type nor spill into the neighbouring byte.
+        /// </summary>
+        private static UInt32 PackMessage(int status, int channel, int data1, int data2)
+        {
+            uint ch = (uint)Math.Min(Math.Max(channel, 0), 15);
+            uint d1 = (uint)Math.Min(Math.Max(data1, 0), 127);
+            uint d2 = (uint)Math.Min(Math.Max(data2, 0), 127);
+            return (uint)status | ch | (d1 << 8) | (d2 << 16);
+        }
         /// <summary>
         /// midi 打开
         /// </summary>
@@ -90,13 +103,11 @@
    
         public void SetInstrument(int channel, int instrument)//参数为通道和通过midi键盘的标识获取的乐器
         {
-            UInt32 message = 0;
             // Channel 2 and instrument 5 give 0xC2 + 0x0500 = 0x05C2; a channel above 15 or an
-            // instrument above 127 would change the status byte or the neighbouring byte.
-            message += (uint)(0xC0 + channel);
+            // instrument above 127 is clamped so it cannot change the status byte or the neighbouring byte.
             //乐器类型在midi消息的第8~15位, 每个音轨的起始参数0xC0｜0x0n (n为channel,从0~F) 所以声音类型参数应设置为:(instrument << 8) + 0xC0 ｜ channel
             //32位message中包含MIDI事件数据，状态值为8位，0~7位为MIDI事件；8~15中参数1，16~23中参数2；最后8位保留。
-            message += (uint)(0x100 * instrument);
+            UInt32 message = PackMessage(0xC0, channel, instrument, 0);
 
             midiOutShortMsg(handle, message);
         }
@@ -106,12 +117,9 @@
         /// </summary>  
         public void Play(int channel, int tone, int volume)//channel通道，tone音调，volume：声音大小
         {
-            UInt32 message = 0;
             // Note-on: channel 0, tone 60 and volume 100 pack to 0x90 + 0x3C00 + 0x640000 =
-            // 0x643C90.
-            message += (uint)(0x90 + channel); //开始播放 144~159
-            message += (uint)(0x100 * tone);
-            message += (uint)(0x10000 * volume);
+            // 0x643C90. A volume above 127 is sent as 127 instead of an invalid velocity byte.
+            UInt32 message = PackMessage(0x90, channel, tone, volume); //开始播放 144~159
 
             midiOutShortMsg(handle, message);
         }
@@ -119,11 +127,9 @@
         // 停止函数
         public void Stop(int channel, int tone)
         {
-            UInt32 message = 0;
             // Note-off with the third byte left zero, so the note is matched by channel and tone
             // alone.
-            message += (uint)(0x80 + channel); //结束播放 
-            message += (uint)(0x100 * tone);
+            UInt32 message = PackMessage(0x80, channel, tone, 0); //结束播放 
 
             midiOutShortMsg(handle, message);
         }
